The options card switches its On and Off labels with the same pair of statements written out four times: for music and for sound, once when the card is refreshed and again when the player changes a choice. Anyone changing how a choice is displayed has to find and match every copy, and a slip would leave a card whose labels contradict each other. The rule should live in one place. The comments that claim toggles are not used here should also match what the code does. Nothing the player sees, hears or has saved should change.

The card shows two choices, music and sound, and each has an On label and an Off label of which exactly one should be active. Today that rule is spelled out by hand wherever it is needed. UpdateMusicAndSoundState activates MusicOn with the current music value and MusicOff with its negation, then does the same for SoundOn and SoundOff. OnMusicChanged and OnSoundEfxChanged repeat the two statements for their own pair, with the incoming value in place of the one read from the sound manager.

So there are four copies of one idea, eight statements in all, and half of them depend on a negation being present. Nothing is wrong with the result now. The weakness is that the copies are kept in agreement only by care: forget one exclamation mark and both labels appear together, or both vanish, on one path and not on the other. The refresh would look right and the tap would not, which is an annoying kind of fault to track down.

The comments add to the awkwardness. The one in Awake says the toggles are not used for the switching itself, and the one above UpdateMusicAndSoundState says that toggles are not used here at all, just texts. Yet that method assigns isOn on both toggles, and a neighbouring comment rightly warns that the assignment can raise onValueChanged. A reader who trusts the block comment could delete the assignments as leftovers. Since I am touching exactly this display logic, I want one description that says both toggles and both label pairs follow the sound manager.

My plan is a small static helper, ShowOnOff, that takes the two labels and a bool and holds the only negation. On top of it sit two one-line methods, ShowMusicState and ShowSoundState, which say which labels belong to which choice. The refresh and the change handlers then call those with whatever value they hold. The thin middle layer is worth having because otherwise each label pair would still be named in two places, and passing MusicOn with SoundOff would compile without complaint.

I considered going further and folding the whole refresh for one choice into a method that takes the toggle, the labels and the value. I decide against it because of the isOn assignment. It can run a handler before the labels are updated, and the present code reads the sound manager again after that point. Passing one value in from the start would move that read ahead of the handler. It would probably make no difference, but keeping the assignment in UpdateMusicAndSoundState and reading the value for the labels afterwards means I do not have to argue about it.

The opposite shortcut, letting the change handlers call UpdateMusicAndSoundState instead of setting their own labels, is worse. It would assign isOn from inside a handler that is probably raised by that very toggle, and it would refresh the other choice as well. The display methods must therefore touch labels only, and their comments should say so. Merging the two handlers into one is not attractive either: they save through different PlayerService methods and apply through different SoundManager methods, so a shared version would need delegates to hide two clear lines.

Take a refresh with Music true and Sound false. Under the present lines MusicOn gets true, MusicOff gets false, SoundOn gets false and SoundOff gets true. Under the new lines ShowMusicState receives true and ShowSoundState receives false, and the helper hands the same four values to the same four objects in the same order. The one small difference is that each value is read once for its pair of labels and not once per label, so the two labels of a pair always work from the same reading.

Now take OnMusicChanged with false. At present the choice is saved, SetMusic(false) is applied, MusicOn is deactivated, MusicOff is activated and the click plays. Afterwards the sequence is identical, with ShowMusicState(false) standing where the two label statements were. The sound handler already documents that its order matters and that the click comes last, and that remains accurate. The music handler follows the same order without saying so, so I give it a short comment of its own.

Nothing outside the class has to move. The puzzle scene controller calls Show and Hide on this card and hands ReportWordBtn to a guide, and none of those change. The handlers keep their public names and their bool parameter, which matters because they are probably bound to the toggles in the scene by name. The serialized fields keep their names and types too, so existing references stay attached, and the new methods are private.

A test worth having would set each combination of music and sound, refresh the card and check that exactly one label of each pair is active and that it is the right one. It should then call each change handler with true and with false, checking its own pair and confirming that the other pair has not moved. That second check guards against the mistake this shape still allows, a label wired to the wrong choice.

@@ -24,9 +24,7 @@
         public GameObject ReportWordBtn;
 
         private void Awake() {
-            //Sets the music and sound on/off labels at the beginning.
-            //The toggles are not used for the switching itself, we just
-            //use the texts to show or not the on/off labels.
+            //Sets the toggles and the music and sound on/off labels at the beginning.
             UpdateMusicAndSoundState();
 
             //Se for tablet, redimensiona o card de opcoes
@@ -46,20 +44,43 @@
             
         }
 
-        /**
-         * Read Music and Sound bool parameters, then activate or deactivate respective "on" text
-         * So it behaves as a toggle, but we arent using toggles here. Just texts.
-         */
+        /// <summary>
+        /// Rereads Music and Sound from the sound manager and brings both toggles and both pairs
+        /// of On/Off labels in line with them. The labels are read after the toggle is assigned,
+        /// because that assignment may run a handler first.
+        /// </summary>
         private void UpdateMusicAndSoundState() {            
             // Assigning isOn raises the toggle's onValueChanged when the value differs, so any
             // handler bound to it runs here too.
             MusicToggle.isOn = SoundManager.Instance.Music;
-            MusicOn.gameObject.SetActive(SoundManager.Instance.Music);
-            MusicOff.gameObject.SetActive(!SoundManager.Instance.Music);
+            ShowMusicState(SoundManager.Instance.Music);
 
             SoundToggle.isOn = SoundManager.Instance.Sound;
-            SoundOn.gameObject.SetActive(SoundManager.Instance.Sound);
-            SoundOff.gameObject.SetActive(!SoundManager.Instance.Sound);
+            ShowSoundState(SoundManager.Instance.Sound);
+        }
+
+        /// <summary>
+        /// Shows the music choice on its labels. The toggle, the saved choice and the sound
+        /// manager are left alone, so this is safe to call from a toggle handler.
+        /// </summary>
+        private void ShowMusicState(bool isOn) {
+            ShowOnOff(MusicOn, MusicOff, isOn);
+        }
+
+        /// <summary>
+        /// Shows the sound choice on its labels, and like the music one touches nothing else.
+        /// </summary>
+        private void ShowSoundState(bool isOn) {
+            ShowOnOff(SoundOn, SoundOff, isOn);
+        }
+
+        /// <summary>
+        /// Activates the label that matches the value and deactivates the other one, so exactly
+        /// one label of the pair is active.
+        /// </summary>
+        private static void ShowOnOff(Text onLabel, Text offLabel, bool isOn) {
+            onLabel.gameObject.SetActive(isOn);
+            offLabel.gameObject.SetActive(!isOn);
         }
 
         public override ContextPriority Priority {
@@ -114,16 +135,17 @@
         public void OnSoundEfxChanged(bool value) {
             PlayerService.UpdateSoundsEfx(value);
             SoundManager.Instance.SetSound(value);
-            SoundOn.gameObject.SetActive(value);
-            SoundOff.gameObject.SetActive(!value);
+            ShowSoundState(value);
             SoundManager.Instance.PlayClickSound();
         }
 
+        /// <summary>
+        /// Same order as the sound choice: saved, applied, shown, and the click plays last.
+        /// </summary>
         public void OnMusicChanged(bool value) {
             PlayerService.UpdateMusic(value);
             SoundManager.Instance.SetMusic(value);
-            MusicOn.gameObject.SetActive(value);
-            MusicOff.gameObject.SetActive(!value);
+            ShowMusicState(value);
             SoundManager.Instance.PlayClickSound();            
         }
 
